The command loop answers "unknown command" to anything it does not take, even when the command exists and only the moment or an argument is wrong. A tap while the PaintPopup is open, an item click on the stage map, a stage number past the last level, or a misspelt booster all look exactly like a typo. So the player cannot tell what went wrong or what to type. Each refused command should say why it was refused and leave the game untouched. A `help` command should list every command and its arguments.

Today `Command` is one long chain of `if` and `else if` tests. Most conditions pack the command word, the argument count, the argument parsing and the state checks into a single boolean expression. When any part fails, control falls through to the final `else`, which returns false. `Main` then prints "unknown command: " followed by the raw line. An unknown word and a known word used at the wrong time take the same path, so they get the same message.

The clearest case is the modal check. `free` is `popup == null && !Scene.IsLocked`, and both `item` and `tap` require it. If I type "tap 4 4" while a PaintPopup waits, the answer is "unknown command: tap 4 4". Nothing tells me the popup is the reason, or that I should answer it with "paint". The same holds for "item hammer" on the stage map, where `PlaySceneHandler.Instance` is null, and for "play 0" or a stage past `levelData.Length`. Inside the booster loop an unrecognised name returns false, so "play 3 booster candy" is called unknown as well. The `gift` command refuses the same way when the map is not shown or when no box has that stage.

I want to keep the meaning of "unknown command" for words that really name no command. Known commands that cannot be taken now should be refused with a reason. So `Command` needs a second result beside its bool. I keep the bool with its present meaning: false means there is no such command. I add an out string for the refusal. A small `Refuse` helper sets the out parameter and returns true, so every refusal is a single `return Refuse( out refusal, ... )` line. `Main` prints the old unknown message, unchanged, when the bool is false. When a refusal comes back, it prints the command word, a colon and the reason.

I also considered having `Command` return a string: null on success, the message otherwise. Then unknown commands would have to rebuild the line from the split words, which loses the spacing the player typed. Keeping the bool avoids that and keeps the unknown text exactly as it is today.

The chain's structure stays. Each `else if` now tests only `w[0]`, and the checks move into the body, where each one can fail with its own reason. That keeps the file's style and keeps the parsing readable. Once the command word has matched, no later branch could have taken the command anyway. The original fall-through for a known word always ended in the final `else`, so claiming the word first changes no command that works today.

The modal reason moves into a small `Busy` function. It returns "<popup> waits for an answer" when a popup is open, "the scene is locked" when `Scene.IsLocked`, and null otherwise. It replaces `free`, and the comment about modality moves with it. `item` and `tap` refuse with that text. `play` and `map` do not check it now and still do not.

Some details about argument checks. For `play` I work out the stage count from `DataContainer<Data.Root>.Data.levelData.Length` so the refusal can state the range. That now reads the data container on every `play`, including ones with a bad number. Before, it was read only after the number parsed. The container is probably loaded by the Director during the boot second, so this should be harmless, but it still has to be checked. The word after the stage must still be "booster", and an unknown booster is refused with the list from `BOOSTERS`. "play 3 booster" with no names still starts the stage with no boosters, as the loop from index 3 runs zero times.

C#'s definite-assignment rules matter here. Forms like `w.Length < 2 || !int.TryParse( w[1], out stage ) || stage < 1` followed by a return leave `stage` definitely assigned on the fall-through path. The same goes for `colour` and for `x` and `y`. The later uses, `stageToPlay = stage`, `Answer( colour )` and `GetPos( x, y )`, therefore compile unchanged.

For `item`, the lookup still goes through `ItemMode` and `Array.Find` exactly as before. A name that maps to no button is refused with "no button <name> on the item bar" instead of being called unknown. For `gift`, I look up `StageSceneHandler` once instead of twice. A missing map, a missing stage argument, and a stage with no box each get a reason. A box whose collider is off is still silently left unclicked, then the screen is shown as today. The task does not ask to change that.

The `paint` and `continue`/`giveup` answers refuse with "no PaintPopup waits for an answer" or "no ContinuePopup waits for an answer" when their popup is not the one open. `paint` also refuses a colour outside 0 to 6. The range and its meaning of 0 are the ones the comment already states.

A refusal returns before `Settle` and `Show`, just as the false return does today. No frames run, no popup is answered and no stage starts, so a refused command really changes nothing. The one exception is the success path of `help`. It prints the list through `Say`, which flushes any pending log line first, and returns true without settling or showing. Listing commands should not advance game time.

The help text is a constant next to `BOOSTERS`. It lists `play` with its optional boosters, `item` with the five names `ItemMode` knows, `tap`, `paint` with its 0 to 6 range, `continue`/`giveup`, `map`, `gift`, `help` and `exit`. I keep it to what each command takes and does, in the same terse voice as the file's comments.

Two examples. With a PaintPopup open, "tap 4 4" prints "unknown command: tap 4 4" today. Afterwards it prints "tap: PaintPopup waits for an answer", and no frame runs. "play 3 booster candy" prints "unknown command: play 3 booster candy" today. Afterwards it prints "play: no booster candy; the boosters are marshmallow, popcorn, lollipop". "frobnicate" still prints "unknown command: frobnicate" in both cases.

A test should pin down these cases. Unknown words keep the old message. Each refusal leaves the scene, popup and board output unchanged, and no "Settle" frames run. `play` refuses 0 and a stage past the last. A bare `play N booster` still starts stage N. `help` prints the list without printing the board.

@@ -46,8 +46,11 @@
 				continue;
 			if( words[0] == "exit" )
 				break;
-			if( !Command( words ) )
+			string refusal;
+			if( !Command( words, out refusal ) )
 				Say( "unknown command: " + line );
+			else if( refusal != null )
+				Say( words[0] + ": " + refusal );
 		}
 		Flush();
 		return 0;
@@ -59,23 +62,34 @@
 		Console.WriteLine( text );
 	}
 
-	// one player's action; then frames until the board is still, and the screen.
-	static bool Command( string[] w )
+	// one player's action; then frames until the board is still, and the screen. False for a word
+	// that names no command; a command that can't be taken now, or whose words are wrong, is refused
+	// with the reason why and changes nothing.
+	static bool Command( string[] w, out string refusal )
 	{
 		BoardControl board = BoardControl.Instance;
-		// a popup is modal, and a locked scene takes no input
-		bool free = popup == null && !Scene.IsLocked;
+		string busy = Busy();
 		int colour, stage, x, y;
-		if( w[0] == "play" && w.Length > 1 && ( w.Length == 2 || w[2] == "booster" ) && int.TryParse( w[1], out stage )
-			&& stage >= 1 && stage <= DataContainer<Data.Root>.Data.levelData.Length )
-		{
+		refusal = null;
+		if( w[0] == "help" )
+		{
+			Say( HELP );
+			return true;
+		}
+		else if( w[0] == "play" )
+		{
+			int stages = DataContainer<Data.Root>.Data.levelData.Length;
+			if( w.Length < 2 || !int.TryParse( w[1], out stage ) || stage < 1 || stage > stages )
+				return Refuse( out refusal, "a stage from 1 to " + stages + " is wanted" );
+			if( w.Length > 2 && w[2] != "booster" )
+				return Refuse( out refusal, "only booster and the boosters may follow the stage" );
 			// as the stage map opens a stage, with the boosters picked for this start
 			bool[] boosters = new bool[3];
 			for( int i = 3; i < w.Length; i++ )
 			{
 				int booster = Array.IndexOf( BOOSTERS, w[i] );
 				if( booster < 0 )
-					return false;
+					return Refuse( out refusal, "no booster " + w[i] + "; the boosters are " + string.Join( ", ", BOOSTERS ) );
 				boosters[booster] = true;
 			}
 			PlaySceneHandler.boosters = boosters;
@@ -83,29 +97,47 @@
 			isOver = false;
 			Scene.ChangeTo( "PlayScene" );
 		}
-		else if( w[0] == "item" && w.Length > 1 && PlaySceneHandler.Instance != null && free )
-		{
+		else if( w[0] == "item" )
+		{
+			if( w.Length < 2 )
+				return Refuse( out refusal, "which item? hammer, row, col, lollipop or paint" );
+			if( PlaySceneHandler.Instance == null )
+				return Refuse( out refusal, "no stage is being played" );
+			if( busy != null )
+				return Refuse( out refusal, busy );
 			// a click on that button of the item bar
 			ItemInfo item = Array.Find( PlaySceneHandler.Instance.itemInfos, i => i.itemMode == ItemMode( w[1] ) );
 			if( item == null )
-				return false;
+				return Refuse( out refusal, "no button " + w[1] + " on the item bar" );
 			PlaySceneHandler.Instance.OnClickItem( item );
 		}
-		else if( w[0] == "paint" && w.Length > 1 && popup == "PaintPopup" && int.TryParse( w[1], out colour ) && colour >= 0 && colour <= 6 )
-		{
+		else if( w[0] == "paint" )
+		{
+			if( popup != "PaintPopup" )
+				return Refuse( out refusal, "no PaintPopup waits for an answer" );
+			if( w.Length < 2 || !int.TryParse( w[1], out colour ) || colour < 0 || colour > 6 )
+				return Refuse( out refusal, "a colour from 0 to 6 is wanted, 0 for none" );
 			// the popup offers the six colours, and 0 for none
 			Answer( colour );
 		}
-		else if( w[0] == "tap" && w.Length > 2 && board != null && free && int.TryParse( w[1], out x ) && int.TryParse( w[2], out y ) )
-		{
+		else if( w[0] == "tap" )
+		{
+			if( w.Length < 3 || !int.TryParse( w[1], out x ) || !int.TryParse( w[2], out y ) )
+				return Refuse( out refusal, "a cell's x and y are wanted" );
+			if( board == null )
+				return Refuse( out refusal, "there is no board" );
+			if( busy != null )
+				return Refuse( out refusal, busy );
 			Vector3 world = board.transform.TransformPoint( BlockControl.GetPos( x, y ) );
 			Vector3 screen = Camera.main.WorldToScreenPoint( world );
 			Input.SetMouse( screen, true );
 			EngineLoop.Frame( FRAME );
 			Input.SetMouse( screen, false );
 		}
-		else if( ( w[0] == "continue" || w[0] == "giveup" ) && popup == "ContinuePopup" )
-		{
+		else if( w[0] == "continue" || w[0] == "giveup" )
+		{
+			if( popup != "ContinuePopup" )
+				return Refuse( out refusal, "no ContinuePopup waits for an answer" );
 			isOver = w[0] == "giveup";
 			Answer( w[0] == "continue" );
 		}
@@ -113,12 +145,17 @@
 		{
 			Scene.ChangeTo( "StageScene" );
 		}
-		else if( w[0] == "gift" && w.Length > 1 && UnityEngine.Object.FindObjectOfType<StageSceneHandler>() != null )
-		{
+		else if( w[0] == "gift" )
+		{
+			StageSceneHandler map = UnityEngine.Object.FindObjectOfType<StageSceneHandler>();
+			if( map == null )
+				return Refuse( out refusal, "the stage map isn't shown" );
+			if( w.Length < 2 )
+				return Refuse( out refusal, "which stage's box?" );
 			// a click on the box of that stage; a box that can't be reached has no collider on
-			JennyGift box = Array.Find( UnityEngine.Object.FindObjectOfType<StageSceneHandler>().giftBoxes, b => b.myStage.ToString() == w[1] );
+			JennyGift box = Array.Find( map.giftBoxes, b => b.myStage.ToString() == w[1] );
 			if( box == null )
-				return false;
+				return Refuse( out refusal, "no box for stage " + w[1] );
 			if( box.boxColl.enabled )
 				box.OnClickGiftBox();
 		}
@@ -132,6 +169,18 @@
 
 	// the boosters a start may pick, in the order of PlaySceneHandler.boosters
 	static readonly string[] BOOSTERS = { "marshmallow", "popcorn", "lollipop" };
+
+	// what each command takes, for help
+	const string HELP =
+		"play <stage> [booster [marshmallow] [popcorn] [lollipop]]  start that stage as the stage map does\n" +
+		"item <hammer|row|col|lollipop|paint>  click that button of the item bar\n" +
+		"tap <x> <y>  tap the board's cell at column x, row y\n" +
+		"paint <0-6>  answer the PaintPopup with a colour, 0 for none\n" +
+		"continue | giveup  answer the ContinuePopup\n" +
+		"map  go to the stage map\n" +
+		"gift <stage>  click that stage's gift box on the map\n" +
+		"help  this list\n" +
+		"exit  quit";
 
 	// the item bar's button a word names; NONE names none.
 	static BoardControl.ITEM_MODE ItemMode( string name )
@@ -145,6 +194,22 @@
 			case "paint":		return BoardControl.ITEM_MODE.PAINT;
 			default:			return BoardControl.ITEM_MODE.NONE;
 		}
+	}
+
+	// why the player's input can't reach the scene now, or null when it can: a popup is modal, and a
+	// locked scene takes no input
+	static string Busy()
+	{
+		if( popup != null )
+			return popup + " waits for an answer";
+		return Scene.IsLocked ? "the scene is locked" : null;
+	}
+
+	// a command there is, refused for that reason
+	static bool Refuse( out string refusal, string why )
+	{
+		refusal = why;
+		return true;
 	}
 
 	static void Answer( object result )
